What we know about some rsync exit codes lives only in source comments. A log line built from the code says LostConnection but not that it is usually transient, or TpNumCBufsTooSmall but not that rsync itself may be at fault. Nothing says that numbers like 9991 are our own invention, and a number we have no name for comes out as bare digits. We want one shared way to get log text for an exit code: name, number, whether the number is ours, and any known hint, with unknown codes called out. Existing names, numbers and default formatting must stay as they are.

The enum mixes two sorts of number. SshError, at 255, is a status a process really returns, while everything under the "Invented numbers" comment, from 9988 up to 9999, is made up on our side to give a failure a more precise name. That comment is the only thing marking the boundary. The useful knowledge about individual codes sits in comments as well: TpNumCBufsTooSmall can be a bug in rsync, CouldNotEstablishConnection and LostConnection are usually transient, and Killed marks a run the wrapper ended itself.

None of that survives into a log. Formatting an enum value gives its member name and nothing more, so somebody reading LostConnection has to open the source to learn that a retry is reasonable, and somebody meeting 9991 may search the rsync manual for it in vain. The unnamed case is worse. An enum variable can hold any integer, and when no member matches, formatting yields only the digits. A value of 137 therefore shows up as "137", with no sign that the program failed to recognise it.

I want the hints to stay beside the members they describe, so I turn those comments into Description attributes from the standard library and read them back when text is needed. A switch holding the sentences in a separate method would also work, but then each fact would live far from its member and the comment and the message could drift apart. Only four members get a hint, because names such as MkdirFailed or HostnameResolutionFailed already say all there is to say. Where the old trailing comment said the same thing as the attribute, it goes, so the fact is written down once.

The text itself comes from an extension method, ToLogText, in a small static class next to the enum. It looks up the name first. With no name it returns the unrecognised wording straight away, which also means the field lookup afterwards always has a real member name to work with. With a name, it adds the number, labelled "wrapper code" from TpNumCBufsTooSmall upwards and "exit code" below that, then appends the hint if there is one. Comparing against the lowest invented member is enough because the invented block sits well above the process statuses; if somebody later invents a lower number, that constant has to move, and its comment says what it stands for.

Some values make the difference concrete. LostConnection formats today as "LostConnection"; the new text is "LostConnection (wrapper code 9991): usually transient, a retry may succeed". SshError becomes "SshError (exit code 255)", and CouldNotStartProgram becomes "CouldNotStartProgram (wrapper code 9999)", both without a trailing colon since neither carries a hint. The unnamed 137 becomes "unrecognised exit code 137", and a negative number takes the same route. So does an unnamed number above 9999, which is right, since we cannot claim to have invented a number we do not define.

Nothing changes for code that already uses the enum. Attributes do not affect member names, values or ToString, so RsyncWrapper returning RsyncExitCode.Killed and RsyncReplicator handing an exit code back through an out parameter behave exactly as before. That also means no log line improves on its own: the places that write exit codes have to call the new method, and which of them should is still to be checked. The attribute lookup uses reflection on each call, which I accept because the text is probably wanted about once per finished run.

A test should pin the exact text for one member of each sort: an invented code with a hint, an invented code without one, a real status such as 255, and an unnamed number. TpNumCBufsTooSmall deserves its own case, since 9988 sits exactly on the boundary and must read as a wrapper code. It is also worth asserting that ToString on LostConnection still gives the bare name, so the default formatting stays put.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace WelmeVio.Rsync {
     // Type of exit code from rsync/robocopy
     public enum RsyncExitCode {
@@ -41,13 +44,16 @@
         SshError = 255, // Ssh error - rsync
 
         // Invented numbers
-        TpNumCBufsTooSmall = 9988, // this can be a bug in rsync
+        [Description("this can be a bug in rsync")]
+        TpNumCBufsTooSmall = 9988,
         NoSpaceLeftOnDevice = 9989,
         /// <summary>
         /// Transient codes like this one and LostConnection are suited to a retry.
         /// </summary>
-        CouldNotEstablishConnection = 9990, // usually transient
-        LostConnection = 9991, // usually transient
+        [Description("usually transient, a retry may succeed")]
+        CouldNotEstablishConnection = 9990,
+        [Description("usually transient, a retry may succeed")]
+        LostConnection = 9991,
         MkdirFailed = 9992,
         HostnameResolutionFailed = 9993,
         HostKeyVerificationFailed = 9994,
@@ -57,7 +63,33 @@
         /// <summary>
         /// Marks a run the wrapper ended itself, not a failure reported by rsync.
         /// </summary>
+        [Description("run ended by the wrapper itself, not a failure reported by rsync")]
         Killed = 9998,
         CouldNotStartProgram = 9999,
     };
+
+    // Text for log lines about an exit code
+    public static class RsyncExitCodeDiagnostics {
+        // Lowest of the invented numbers; anything named from here up is not a real process status
+        private const int FirstInventedNumber = (int)RsyncExitCode.TpNumCBufsTooSmall;
+
+        /// <summary>
+        /// Gives the name and number of the code, whether the number is an invented one, and the
+        /// hint from its Description if it has one. Numbers without a name are called out as such.
+        /// </summary>
+        public static string ToLogText(this RsyncExitCode exitCode) {
+            int number = (int)exitCode;
+            var name = Enum.GetName(typeof(RsyncExitCode), exitCode);
+            if (name == null) {
+                return "unrecognised exit code " + number;
+            }
+
+            string kind = number >= FirstInventedNumber ? "wrapper code" : "exit code";
+            string text = name + " (" + kind + " " + number + ")";
+
+            var field = typeof(RsyncExitCode).GetField(name);
+            var hint = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return hint == null ? text : text + ": " + hint.Description;
+        }
+    }
 }
